The two buttons on the 5G recommendation banner are sized from the banner's height alone, so a longer caption, such as a translated one, is wrapped or cut off. Let the buttons widen to suit their captions, staying equal in width and inside the banner.

InitialLayout gives both buttons a width of 0.8 of Height and never looks at their text. The font comes from a different source, _Font.Size and DPI_scale, so nothing ties the space a caption needs to the space it gets. DeviceConnActivity passes in the font and the screen factor, so this method is where both facts meet and where the width should be settled.

I want to keep 0.8 of Height as the minimum and grow only when the text asks for it. Turning on AutoSize is the obvious alternative, but the two buttons could then differ in width and the height could drift from 0.3 of Height. Measuring both captions with TextRenderer and using the wider one keeps the pair identical. Both buttons are given the same family, size and style, so button_switch.Font serves for measuring the pass caption too, before button_pass receives its own font.

Take Width 1100 and Height 170. Today each button is 136 wide whatever it says, with the switch X at 953 and the pass X at 806. If the wider caption measures 100, the need is 100 plus a margin of 17, which is below 136, so those numbers stand. If it measures 150, both buttons become 167 wide, the switch X is 922 and the pass X is 744. The location formulas already use each button's own Width, so they follow without change.

A caption that measures just under 136 also widens the buttons slightly, because the margin counts. A very long one could push the pass button past the left edge, so the growth stops at 0.45 of Width, which leaves room for both buttons and the gap; beyond that the text can still be clipped. The cap must never shrink a button below today's width, so the minimum is applied last. A test should pin the short-caption positions, equal widths with one long caption, and a pass X that stays non-negative with an extreme caption on a banner of these proportions.

@@ -1,7 +1,8 @@
 /*
  * A banner control that offers a switch to a 5G channel. Each of its two buttons raises its own
  * event and then hides the banner. InitialLayout is skipped while the host form is minimized. It
- * places the message near the top left and right-aligns the two buttons from the control's size.
+ * places the message near the top left and right-aligns the two buttons from the control's size,
+ * widening both buttons when a caption needs more room.
  */
 using System;
 using System.Windows.Forms;
@@ -33,15 +34,22 @@
             label_recommend_alert_title.Location = new System.Drawing.Point((int)(Width * 0.05), (int)(Height * 0.2));
 
             button_switch.Font = new System.Drawing.Font(label_recommend_alert_title.Font.FontFamily, (int)(_Font.Size * 0.8 / DPI_scale), label_recommend_alert_title.Font.Style);
-            // The button's width and height both come from Height, at 0.8 and 0.3 of it.
-            button_switch.Size = new System.Drawing.Size((int)(Height * 0.8), (int)(Height * 0.3));
+            // Both buttons share one size. The height is 0.3 of Height. The width is 0.8 of Height,
+            // or more if the wider caption plus a margin needs it. That growth stops at 0.45 of
+            // Width, so that both buttons and the gap between them stay inside the banner.
+            int caption_width = Math.Max(
+                TextRenderer.MeasureText(button_switch.Text, button_switch.Font).Width,
+                TextRenderer.MeasureText(button_pass.Text, button_switch.Font).Width);
+            int needed_width = Math.Min(caption_width + (int)(Height * 0.1), (int)(Width * 0.45));
+            int button_width = Math.Max((int)(Height * 0.8), needed_width);
+            button_switch.Size = new System.Drawing.Size(button_width, (int)(Height * 0.3));
             button_switch.Location = new System.Drawing.Point((int)(Width * 0.99 - button_switch.Width), (int)(Height * 0.78 - button_switch.Height * 0.5));
 
             button_pass.Font = new System.Drawing.Font(label_recommend_alert_title.Font.FontFamily, (int)(_Font.Size * 0.8 / DPI_scale), label_recommend_alert_title.Font.Style);
-            button_pass.Size = new System.Drawing.Size((int)(Height * 0.8), (int)(Height * 0.3));
-            // Placed left of the switch button with a gap of 1% of Width. For Width 1100 and
-            // Height 170, each button is 136 by 51, the switch X is 1089 - 136 = 953, the pass X
-            // is 953 - 11 - 136 = 806, and both Y values are 107.
+            button_pass.Size = new System.Drawing.Size(button_width, (int)(Height * 0.3));
+            // Placed left of the switch button with a gap of 1% of Width. For Width 1100, Height 170
+            // and short captions, each button is 136 by 51, the switch X is 1089 - 136 = 953, the
+            // pass X is 953 - 11 - 136 = 806, and both Y values are 107.
             button_pass.Location = new System.Drawing.Point((int)(button_switch.Location.X - Width * 0.01 - button_pass.Width), (int)(Height * 0.78 - button_pass.Height * 0.5));
         }
 
